The list adapter that picks a layout per item type only works when an item's runtime type is itself a key in the type-to-template map. If an item is a subclass of a mapped type, it gets view type -1 and then binding its row throws KeyNotFoundException, so callers have to register every derived class by hand. An item should use the layout of its closest mapped ancestor class. Types mapped directly must keep the layout they have now, and an item with no mapped type in its ancestry should fail as it does today.

The adapter makes the same decision in two places. GetItemViewType takes the raw item at a position and looks for item.GetType() among the dictionary keys, and GetBindableView indexes TemplateIdByType with dataContext.GetType(). Both compare exact types, so a key for a base class says nothing about the classes derived from it. The comments admit as much: a subclass yields -1 in the first method, and an unmapped type throws in the second.

That is a poor fit for a polymorphic list. Someone who maps a base class to a layout reasonably expects a more specialised item to show up in that layout. Instead, the first such item to reach the screen breaks the list. The -1 is bad on its own too, because Android reads it as a view type to be ignored for recycling, but the exception is what a user meets, since GetBindableView cannot produce a row at all.

Take a map with Message pointing to 11 and Image to 12, enumerated in that order, and an item of type Photo that derives from Image. Under the present lines GetItemViewType returns -1 for it, and GetBindableView throws KeyNotFoundException. With the new lines both methods settle on Image first, so the view type is 1 and the template id is 12. A plain Image gives 1 and 12 before and after, so the two kinds of item share a view type and recycle each other's rows, which is right because they share a layout.

I want one private helper, GetMappedType, which both methods call. If only one of them learned about base classes, the view type and the inflated template could disagree, and the list would offer rows of one layout for recycling as another. The helper starts at the item's own type and follows BaseType until it meets a key. Since it tests the own type first, a direct mapping always wins, and if both Image and Photo are keys, a Photo still gets its own layout while a class derived from Photo gets Photo's.

The obvious alternative is to scan the keys for the first one that satisfies IsAssignableFrom. It is shorter, but when a base class and its subclass are both mapped, the answer would depend on which key is enumerated first, and a Photo could land on Image's layout. Walking up the inheritance chain gives the nearest match whatever the key order. It does leave interface keys unmatched, exactly as they are today; a class can implement several mapped interfaces with no nearest one among them, so I prefer to say in the comment on Create that only classes are inherited from.

The case where nothing matches needs some care. Returning null from the helper would keep the -1 from IndexOf, but indexing the dictionary with null would probably raise ArgumentNullException instead of KeyNotFoundException. Handing back the item's own type avoids that: IndexOf still gives -1, and the indexer still throws KeyNotFoundException for that type. A null item also behaves as before, because GetType() is still called on it in both methods before the helper runs.

One consequence deserves mention: a map that has typeof(object) as a key now acts as a catch-all for every class without a closer key, where before it matched only bare object instances. That follows directly from the rule and is probably handy as a default layout. The cost is a handful of dictionary lookups per call at most, bounded by the depth of the class hierarchy, so I see no reason to store the results. The index still follows key order, and I expect the view type count to remain right because no new view types come into being.

Tests should pin down a directly mapped type, a subclass one level and two levels below a key, and a map holding both a base and its derived class, tried in both insertion orders. Each should check the view type and the template id together, since their agreement is the point. A last case should confirm that an item with no mapped ancestor still gives -1 and KeyNotFoundException. The comments on the class and on both methods speak of exact matching or unmapped types, so they have to be reworded along with the behaviour.

@@ -9,8 +9,9 @@
 namespace Gandalf.Droid.Shared.Adapters
 {
     /// <summary>
-    /// ListView adapter that picks each item's layout by the item's exact runtime type. The view
-    /// type is that type's index among the dictionary keys.
+    /// ListView adapter that picks each item's layout by the item's runtime type, or by its nearest
+    /// mapped base class when that type has no entry of its own. The view type is the matched type's
+    /// index among the dictionary keys.
     /// </summary>
     public class PolymorphicListAdapter : MvxAdapter
     {
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Requires a non-null, non-empty map; the constructor is private, so this is the only way
-        /// in.
+        /// in. A class used as a key also covers its subclasses, unless a closer class is mapped too.
+        /// Interfaces are not considered when looking for a match.
         /// </summary>
         public static PolymorphicListAdapter Create(Context context, IMvxAndroidBindingContext bindingContext, IDictionary<Type, int> templateIdByType)
         {
@@ -54,17 +56,40 @@
         public override int GetItemViewType(int position)
         {
             var item = GetRawItem(position);
-            // Matching is on exact type, so a subclass of a key yields -1. Indexes follow the
-            // dictionary's key order.
-            return TemplateIdByType.Keys.ToList().IndexOf(item.GetType());
+            var mappedType = GetMappedType(item.GetType());
+            // A subclass shares the view type of the key it resolves to; an item without any mapped
+            // type yields -1. Indexes follow the dictionary's key order.
+            return TemplateIdByType.Keys.ToList().IndexOf(mappedType);
         }
 
         protected override View GetBindableView(View convertView, object dataContext, ViewGroup parent, int templateId)
         {
-            // Ignores the templateId passed in and uses the item's mapped id; an unmapped type
-            // throws KeyNotFoundException.
-            templateId = TemplateIdByType[dataContext.GetType()];
+            // Ignores the templateId passed in and uses the id of the item's mapped type; an item
+            // without any mapped type throws KeyNotFoundException.
+            templateId = TemplateIdByType[GetMappedType(dataContext.GetType())];
             return base.GetBindableView(convertView, dataContext, parent, templateId);
+        }
+
+        /// <summary>
+        /// Finds the key that decides an item's layout, walking up from the item's own type through its base classes
+        /// </summary>
+        /// <param name="itemType">The runtime type of the item</param>
+        /// <returns>The nearest mapped type, or itemType itself when none is mapped</returns>
+        Type GetMappedType(Type itemType)
+        {
+            var candidate = itemType;
+            while (candidate != null)
+            {
+                if (TemplateIdByType.ContainsKey(candidate))
+                {
+                    return candidate;
+                }
+
+                candidate = candidate.BaseType;
+            }
+
+            // Not null, so that a failed lookup still reports a missing key.
+            return itemType;
         }
     }
 }
